The overlay's knowledge of each item is scattered. The wallet key is written once in every Use method and again in GetItemName, the on-screen label sits in the Equipment setter's switch, and the unlock flag sits in a six-case switch in ArrangeItemButtons. The code's own comment warns that these names must stay in step, but nothing enforces it. Adding or renaming an item means touching many distant places. I want each item's wallet key, label and unlock flag defined in one place and read from there. What players see, what is charged, and which buttons are locked must not change.

The file describes items in four separate ways. The Equipment setter switches over GAME_ITEM to pick the text for itemText: "Hammer", "Honey Brush" and so on. GetItemName switches over the same values to return wallet keys such as "hammer" and "honey_brush". Each Use method passes its own literal key to Wallet.Use. ArrangeItemButtons has a six-case switch whose bodies differ only in the enum value and in which record flag (HammerUnlocked, HoneyBrushUnlocked, and so on) decides the lock.

The comment in OnClickItem states the coupling outright. The count is looked up with the key from GetItemName, "so both lookups must use the same names as the Wallet.Use calls." If someone edits one of the Wallet.Use literals and not the GetItemName case, the button shows one count and the click charges another key. Nothing in the code would catch that.

My plan is one static list of small descriptors. Each entry holds the GAME_ITEM, the wallet key, the label, and a Func<bool> that reads the unlock flag from Data.Root.Data.gameData.record. A static lookup returns the entry for an item, or null for NONE and anything not listed. The setter, GetItemName and ArrangeItemButtons then read from the list. Every Wallet.Use call asks GetItemName for its key, so the charge and the count come from the same string by construction.

The unlock flags are lambdas, not booleans captured at start-up. The record changes as the player progresses, and ArrangeItemButtons must see the value at the time it runs, as the current switch does. Although the lambdas live in a static field initializer, they run only when called, so the record is not touched when the class loads.

For the lookup I use a linear scan over an array, not a Dictionary. There are six entries, so the scan costs nothing that matters. A Dictionary keyed by an enum probably needs a custom comparer to avoid boxing or AOT trouble on some Unity runtimes, and I would rather not bring that in. The mode arrays already use plain arrays of GAME_ITEM, so an array of descriptors matches the file.

The setter keeps its structure. NONE still puts every button back at z = 0, switches every toggle off and clears itemText. Any other value looks up its entry and sets itemText to the entry's label. The old switch had no default, so an item outside the six left itemText unchanged. The null check on the lookup keeps that behaviour. The block after it, which pulls the matching button forward to z = -10 and returns, is untouched. So is the early return when the value has not changed.

GetItemName keeps its signature and its results. A listed item gives its wallet key. NONE or any other value reaches the same Debugger.Assert(true, ...) call as before and returns String.Empty. That assert can never fire because its condition is true, but I keep it so the call stays where it was. OnClickItem still calls GetItemName and then Wallet.GetItemCount, so the count it reads is unchanged for every item. I reword its comment so it no longer tells the reader to keep two lists in step.

ArrangeItemButtons becomes one loop body. It looks up modeItems[i], skips the pass when there is no entry (matching the old switch falling through with no case), assigns the entry's item to itemButtons[itemOrder], advances itemOrder, and calls itemButtons[i].Reset with the negated unlock flag. I keep the existing split between itemOrder for the type and i for the Reset, because the old code indexes it that way. Since every mode array holds only listed items, itemOrder still equals i on every pass, and the comment above the loop still holds once it refers to the list rather than to handled cases. The fixed bound of five stays, as does the mode selection above the loop.

Two examples. For a boss level, modeItems is bossModeItems and modeItems[3] is MAGIC_WAND. Today the MAGIC_WAND case sets itemButtons[3].itemType to MAGIC_WAND and calls itemButtons[3].Reset(!MagicWandUnlocked). With the list, the lookup returns the wand entry, whose item is MAGIC_WAND and whose flag reads MagicWandUnlocked, so the same button gets the same type and the same lock. Second example: equipping HONEY_STICK sets itemText to "Honey Stick" today. With the list, the stick entry's label is the same string. Using the stick charges Wallet.Use("honey_stick", 1, null) today and charges GetItemName(HONEY_STICK), which is "honey_stick", afterwards.

I leave the MarkOnUseItem names ("HoneyBrush", "MagicWand" and so on) as literals in the Use methods. They go out through SendMessage to something that probably records usage. They are not tied to the wallet or to the buttons, and the task is about the facts the overlay shows and charges. BuyPopup's Enum.Parse into BOOST_ITEM_TYPE also stays as it is. It relies on enum member names, not on any of these strings, and it keeps its current behaviour of throwing on a mismatch.

Outside callers are unaffected. GameManager and ItemUseManager read the public equipment field and call UseHammer, UseChangeLollipop, UseMysticPowder and ResetToggleItem. None of these signatures change, and each method still charges before hitting the board, in the same order. TutorialOverlayHandler invokes ArrangeItemButtons by name through SendMessage, and that name stays. No stored key changes either: every wallet string in the list is copied exactly from today's literals, so saved inventories and server-side counts are untouched.

The descriptor class and the list are private and nested, so nothing else in the program can come to depend on them. Func comes from System, which is already imported. The record access uses the same Data.Root.Data.gameData.record path the file already uses.

A test should pin down, for each of the six items, that GetItemName returns the same key as before. It should also check that setting Equipment shows the same label, and that each Use method charges exactly that key once. For ArrangeItemButtons it should run each mode array with chosen unlock flags and check each button's itemType and lock state. One case should flip a single flag, for example HoneyBrushUnlocked, and confirm that only that button's lock changes. Finally, it should check that GetItemName(GAME_ITEM.NONE) still returns an empty string.

@@ -74,6 +74,57 @@
     private readonly GAME_ITEM[] bossModeItems = { GAME_ITEM.HAMMER, GAME_ITEM.HONEY_BRUSH, GAME_ITEM.HONEY_STICK, GAME_ITEM.MAGIC_WAND, GAME_ITEM.MYSTIC_POWDER };
 
     /// <summary>
+    /// Describes one usable item for this overlay: the wallet key used for counting and charging,
+    /// the label shown in itemText while it is equipped, and the saved-record flag that unlocks its
+    /// button. The flag is read through a delegate so the current record is consulted each time.
+    /// </summary>
+    private class ItemInfo {
+        public readonly GAME_ITEM item;
+        public readonly string walletKey;
+        public readonly string label;
+        public readonly Func<bool> isUnlocked;
+
+        public ItemInfo(GAME_ITEM item, string walletKey, string label, Func<bool> isUnlocked) {
+            this.item = item;
+            this.walletKey = walletKey;
+            this.label = label;
+            this.isUnlocked = isUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// The single list of items the overlay knows. Wallet charges, item counts, equipped labels and
+    /// button locks all read from here, so a new item needs one entry here plus its place in the
+    /// mode arrays above.
+    /// </summary>
+    private static readonly ItemInfo[] itemInfos = {
+        new ItemInfo(GAME_ITEM.HAMMER, "hammer", "Hammer",
+            () => Data.Root.Data.gameData.record.HammerUnlocked),
+        new ItemInfo(GAME_ITEM.HONEY_BRUSH, "honey_brush", "Honey Brush",
+            () => Data.Root.Data.gameData.record.HoneyBrushUnlocked),
+        new ItemInfo(GAME_ITEM.HONEY_STICK, "honey_stick", "Honey Stick",
+            () => Data.Root.Data.gameData.record.HoneyStickUnlocked),
+        new ItemInfo(GAME_ITEM.MAGIC_WAND, "magic_wand", "Magic Wand",
+            () => Data.Root.Data.gameData.record.MagicWandUnlocked),
+        new ItemInfo(GAME_ITEM.CHANGE_LOLLIPOP, "change_lollipop", "Change Lollipop",
+            () => Data.Root.Data.gameData.record.ChangeLollipopUnlocked),
+        new ItemInfo(GAME_ITEM.MYSTIC_POWDER, "mystic_powder", "Mystic Powder",
+            () => Data.Root.Data.gameData.record.MysticPowderUnlocked),
+    };
+
+    /// <summary>
+    /// Returns the entry for itemType, or null for NONE and any item not listed.
+    /// </summary>
+    private static ItemInfo FindItemInfo(GAME_ITEM itemType) {
+        for (int i = 0, e = itemInfos.Length; i < e; ++i) {
+            if (itemInfos[i].item == itemType) {
+                return itemInfos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Setter side effects run only when the value actually changes, so assigning NONE while
     /// already NONE does nothing, not even clearing itemText.
     /// </summary>
@@ -91,38 +142,24 @@
             // The board mask is shown for any equipped item and hidden for NONE.
             this.ShowBoardMask(equipment != GAME_ITEM.NONE);
 
-            switch (this.equipment) {
-                case GAME_ITEM.NONE:
-                    // Unequipping puts every button back at z = 0 and switches every toggle off,
-                    // not just the one that was selected.
-                    for (int i = 0, e = itemButtons.Length; i < e; ++i) {
-                        // bring back these items
-                        Vector3 p = itemButtons[i].transform.localPosition;
-                        p.z = 0f;
-                        itemButtons[i].transform.localPosition = p;
-
-                        itemToggleButtons[i].IsOn = false;
-                    }
-                    itemText.text = string.Empty;
-                break;
-                case GAME_ITEM.HAMMER:
-                    itemText.text = "Hammer";
-                break;
-                case GAME_ITEM.HONEY_BRUSH:
-                    itemText.text = "Honey Brush";
-                break;
-                case GAME_ITEM.HONEY_STICK:
-                    itemText.text = "Honey Stick";
-                break;
-                case GAME_ITEM.MAGIC_WAND:
-                    itemText.text = "Magic Wand";
-                break;
-                case GAME_ITEM.CHANGE_LOLLIPOP:
-                    itemText.text = "Change Lollipop";
-                break;
-                case GAME_ITEM.MYSTIC_POWDER:
-                    itemText.text = "Mystic Powder";
-                break;
+            if (this.equipment == GAME_ITEM.NONE) {
+                // Unequipping puts every button back at z = 0 and switches every toggle off,
+                // not just the one that was selected.
+                for (int i = 0, e = itemButtons.Length; i < e; ++i) {
+                    // bring back these items
+                    Vector3 p = itemButtons[i].transform.localPosition;
+                    p.z = 0f;
+                    itemButtons[i].transform.localPosition = p;
+
+                    itemToggleButtons[i].IsOn = false;
+                }
+                itemText.text = string.Empty;
+            } else {
+                // An item missing from the list leaves itemText as it was.
+                ItemInfo info = FindItemInfo(this.equipment);
+                if (info != null) {
+                    itemText.text = info.label;
+                }
             }
 
             // Only the first button whose itemType matches is pulled forward to z = -10; the
@@ -308,7 +345,7 @@
     public void UseHammer(Point pt) {
         Debugger.Assert(pt.X >= 0 && pt.Y >= 0, "PlayOverlayHandler.UseHammer : pt is " + pt);
         
-        Wallet.Use("hammer", 1, null);
+        Wallet.Use(this.GetItemName(GAME_ITEM.HAMMER), 1, null);
 
         Board b = JMFUtils.GM[pt];
         b.Hit(1.2f, GAME_ITEM.HAMMER);
@@ -337,7 +374,7 @@
     private void UseHoneyBrush(Point pt, float delayTime = 0.1f) {
         Debugger.Assert(pt.X >= 0 && pt.Y >= 0, "PlayOverlayHandler.UseHoneyBrush : pt is " + pt);
         
-        Wallet.Use("honey_brush", 1, null);
+        Wallet.Use(this.GetItemName(GAME_ITEM.HONEY_BRUSH), 1, null);
 
         // Find available boards
         Board b = JMFUtils.GM[pt];
@@ -376,7 +413,7 @@
     private void UseHoneyStick(Point pt, float delayTime = 0.1f) {
         Debugger.Assert(pt.X >= 0 && pt.Y >= 0, "PlayOverlayHandler.UseHoneyStick : pt is " + pt);
         
-        Wallet.Use("honey_stick", 1, null);
+        Wallet.Use(this.GetItemName(GAME_ITEM.HONEY_STICK), 1, null);
 
         // Find available boards
         Board b = JMFUtils.GM[pt];
@@ -416,7 +453,7 @@
         JMFUtils.GM.SetAvailableDestroyForPancakeFountain();
         JMFUtils.GM.SetAvailableDestroyForBoss();
 
-        Wallet.Use("mystic_powder", 1, null);
+        Wallet.Use(this.GetItemName(GAME_ITEM.MYSTIC_POWDER), 1, null);
 
         Scene.CurrentScene().SendMessage("MarkOnUseItem", "MysticPowder");
         
@@ -441,7 +478,7 @@
         if (b.Piece == null || b.Piece.PD == null || !b.Piece.IsMatchable())
             return;
 
-        Wallet.Use("magic_wand", 1, null);
+        Wallet.Use(this.GetItemName(GAME_ITEM.MAGIC_WAND), 1, null);
 
         // Colour is taken from the clicked board and compared with each piece's ColorIndex; every
         // filled, matchable, same-colour board gets a change effect and a hit with the shared
@@ -469,7 +506,7 @@
     /// change happens in this method.
     /// </summary>
     public void UseChangeLollipop() {
-        Wallet.Use("change_lollipop", 1, null);
+        Wallet.Use(this.GetItemName(GAME_ITEM.CHANGE_LOLLIPOP), 1, null);
 
         BMSoundHelper.Play("combo1",false,1f);
 
@@ -576,8 +613,8 @@
         GAME_ITEM itemType = button.itemType;
         string itemName = this.GetItemName(itemType);
 
-        // Count comes from the wallet key given by GetItemName, so both lookups must use the same
-        // names as the Wallet.Use calls.
+        // Count comes from the wallet key given by GetItemName, which the Use methods also charge
+        // through, so the counted key and the charged key are the same string.
         if (Wallet.GetItemCount(itemName) > 0) {
             if (toggle.IsOn) {
                 this.Equipment = itemType;
@@ -607,19 +644,12 @@
     /// Maps an item to its wallet key; NONE and any other value give an empty string.
     /// </summary>
     private string GetItemName(GAME_ITEM itemType) {
-        string itemName = String.Empty;
-        switch(itemType) {
-            case GAME_ITEM.HAMMER: itemName = "hammer"; break;
-            case GAME_ITEM.HONEY_BRUSH: itemName = "honey_brush"; break;
-            case GAME_ITEM.HONEY_STICK: itemName = "honey_stick"; break;
-            case GAME_ITEM.MAGIC_WAND: itemName = "magic_wand"; break;
-            case GAME_ITEM.CHANGE_LOLLIPOP: itemName = "change_lollipop"; break;
-            case GAME_ITEM.MYSTIC_POWDER: itemName = "mystic_powder"; break;
-            default:
-                Debugger.Assert(true, "PlayOverlayHandler.GetItemName : itemType is null.");
-            break;
-        }
-        return itemName;
+        ItemInfo info = FindItemInfo(itemType);
+        if (info == null) {
+            Debugger.Assert(true, "PlayOverlayHandler.GetItemName : itemType is null.");
+            return String.Empty;
+        }
+        return info.walletKey;
     }
 
     /// <summary>
@@ -912,40 +942,15 @@
         }
 
         // Fixed at five, so every mode array needs five entries and itemButtons at least five.
-        // Each array holds only handled items, so itemOrder advances every pass and equals i.
+        // Each array holds only listed items, so itemOrder advances every pass and equals i.
+        // Unlock flags are read from the current record on every call.
         for (int i = 0; i < 5; ++i) {
-            switch(modeItems[i]) {
-                case GAME_ITEM.HAMMER : {
-                    this.itemButtons[itemOrder].itemType = GAME_ITEM.HAMMER; itemOrder++;
-                    this.itemButtons[i].Reset(!Data.Root.Data.gameData.record.HammerUnlocked);
-                }
-                break;
-                case GAME_ITEM.HONEY_BRUSH : {
-                    this.itemButtons[itemOrder].itemType = GAME_ITEM.HONEY_BRUSH; itemOrder++;
-                    this.itemButtons[i].Reset(!Data.Root.Data.gameData.record.HoneyBrushUnlocked);
-                }
-                break;
-                case GAME_ITEM.HONEY_STICK : {
-                    this.itemButtons[itemOrder].itemType = GAME_ITEM.HONEY_STICK; itemOrder++;
-                    this.itemButtons[i].Reset(!Data.Root.Data.gameData.record.HoneyStickUnlocked);
-                }
-                break;
-                case GAME_ITEM.MAGIC_WAND : {
-                    this.itemButtons[itemOrder].itemType = GAME_ITEM.MAGIC_WAND; itemOrder++;
-                    this.itemButtons[i].Reset(!Data.Root.Data.gameData.record.MagicWandUnlocked);
-                }
-                break;
-                case GAME_ITEM.CHANGE_LOLLIPOP : {
-                    this.itemButtons[itemOrder].itemType = GAME_ITEM.CHANGE_LOLLIPOP; itemOrder++;
-                    this.itemButtons[i].Reset(!Data.Root.Data.gameData.record.ChangeLollipopUnlocked);
-                }
-                break;
-                case GAME_ITEM.MYSTIC_POWDER : {
-                    this.itemButtons[itemOrder].itemType = GAME_ITEM.MYSTIC_POWDER; itemOrder++;
-                    this.itemButtons[i].Reset(!Data.Root.Data.gameData.record.MysticPowderUnlocked);
-                }
-                break;
-            }
+            ItemInfo info = FindItemInfo(modeItems[i]);
+            if (info == null) {
+                continue;
+            }
+            this.itemButtons[itemOrder].itemType = info.item; itemOrder++;
+            this.itemButtons[i].Reset(!info.isUnlocked());
         }
 
         this.UpdateItems();
